When an executor node has passed a button press on and its binding then moves to another executor or is cleared, the old executor never receives the release, so its button stays held. The later false goes to the new executor or nowhere. A node should let go of any button it still holds when its executor changes and when it leaves the graph. An executor that has been removed from the manager should not be called again. Button handling also exists in four hand-copied versions; it should become one, with port names, output values and ordinary presses unchanged.

A button input on this node is a level. Each of `button1` to `button4` converts its input to a bool and hands that to whatever `Executor` is at that moment. Nothing records which executor got the true. That is fine while the binding stands still and wrong as soon as it moves between the press and the release.

The `Executor` setter is where it goes wrong. It unsubscribes from the old instance, stores the new one, subscribes to that and rewrites the outputs. At no point does it tell the old executor that a button it was told to hold is no longer held. The node has dropped its only reference to that executor, so it cannot correct this later.

Take an input "Button 1" that goes true while executor A is bound, then a switch to B, then the input going false. Under the present lines A gets `button1(true)`, the switch sends nothing, and B gets `button1(false)`. A stays pressed and B sees a release for a press it never had. If the binding is cleared instead of switched, the false meets `if (Executor == null) return;` and reaches nobody.

With the new lines the same sequence gives A `button1(true)`, then `button1(false)` during the switch, and B still gets `button1(false)` when the input drops. I keep that last call on purpose. A false without an earlier true goes to the bound executor today, and swallowing it would be a second behaviour change that the problem does not require.

Each button therefore needs one more piece of state, the executor that holds it. Doing that in the present shape means a sixth copied member for each button, next to an input field, an output field, an output setter, a press method and a case label. I would rather gather what belongs to a button into a small private `ButtonSlot` and keep four of them in `buttons`. The press, release and output logic then each exist once.

The slots carry what really differs between the buttons: the port name, the short name, the property name, how to read the key and which method to call. The last two are delegates, which is why `System` has to be imported. Another option is an index with a switch inside every method, but that keeps four branches per operation and merely moves the repetition. I leave the `DummyT._` calls with literal strings, since text extraction probably looks for literals.

A simple flag per button would almost do, because the holder is always the bound executor until the binding moves. I store the reference because I want the release to happen after the field has taken its new value. If letting go of a button sets off something that looks at this node again, it then finds the new binding and not a half-finished switch.

The position inside the setter matters in the other direction too. The release comes after the old executor is unsubscribed, so whatever properties the release changes there no longer write into this node's outputs. It also comes before the outputs are rewritten. Writing outputs may drive other nodes, and one of them could press a button on the new executor; a release placed at the end would cancel that fresh press.

For the same reason `pressButton` records the holder before it calls the executor. If a press itself causes the binding to change, the setter already knows about the press and can undo it. `releaseButtons` clears the holder before sending false, so a nested call cannot release the same button twice. Assigning the instance that is already bound still does nothing, and a held button stays held through it.

Removal from the manager is different. `ExecutorRemoved` sets `Executor` to null, which would now send a false to an executor that has just been taken out. Today the node makes no such call, and I cannot assume that a removed executor tolerates it. So the holders are forgotten there before the binding is cleared, and the setter finds nothing to release.

Leaving the graph needs its own release. `OnRemovedFromGraph` only calls the base and detaches the manager events; the binding itself is not touched there. A node that is removed and kept around would hold its button indefinitely. Releasing at that point also means the node no longer holds anything during the time when it would not hear that its executor has been removed. Disposal probably ends in clearing `Executor`, so it would go through the setter. Whether executors accept a release while a whole project is being closed still has to be checked.

One consequence is visible to users. If an input only ever delivers true and never false, the button counts as held, and the old executor now gets a false when the binding moves. That is the intended meaning of a level input, but it is a call that did not happen before. A value that does not convert to a bool still changes nothing: no call is made and the holder remains as it was.

Everything around the ports has to stay as it is, because existing ports are looked up by name. The names "Button 1" to "Button 4", the bool parameter type, the hidden parameter flag and the creation order are all kept. The output setter still returns false when the port is missing or the key is equal, and writes null for an executor without `IExecutorDefaultableParameter`. The input class constructs a bare node with `GraphNodeID.Empty`, so the slots are created with the instance and their ports may be null until they are assigned. `DynamicExecutorNode` overrides `setExecutorInternal` and probably assigns `Executor` as well, in which case it gets the release without any change.

A test should bind a node to A, set a button input to true, switch to B, and expect exactly one true and one false on A. It should then lower the input and expect a false on B only. Further cases are a clear to null, leaving the graph while held, a switch after a normal release with no extra call on A, and a removal through the manager with no call on the removed executor. All of these should run for each of the four buttons, because a wrong delegate in one slot is the likeliest slip. A check that a "Button3" property change updates only the third output covers the key side.

@@ -12,6 +12,7 @@
 using org.symefen.lumos.Kernel.Project;
 using LumosLIB.Tools;
 using LumosLIB.Tools.I18n;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using org.symefen.lumos.Kernel.SceneList;
@@ -36,18 +37,33 @@
         private IGraphNodeOutputPort outputName;
         private IGraphNodeOutputPort outputNumber;
         private IGraphNodeOutputPort outputFaderValue;
-        private IGraphNodeOutputPort outputButton1;
-        private IGraphNodeOutputPort outputButton2;
-        private IGraphNodeOutputPort outputButton3;
-        private IGraphNodeOutputPort outputButton4;
 
         private IGraphNodeInputPort inputExecutor;
         private IGraphNodeInputPort inputSelect;
         private IGraphNodeInputPort inputFaderValue;
-        private IGraphNodeInputPort inputButton1;
-        private IGraphNodeInputPort inputButton2;
-        private IGraphNodeInputPort inputButton3;
-        private IGraphNodeInputPort inputButton4;
+
+        /// <summary>
+        /// One executor button: its ports, its access to the executor, and in Holder the executor
+        /// that got a press from this node but no release yet.
+        /// </summary>
+        private sealed class ButtonSlot
+        {
+            public string Name;
+            public string ShortName;
+            public string PropertyName;
+            public Func<IExecutorDefaultableParameter, object> Key;
+            public Action<IExecutor, bool> Send;
+            public IGraphNodeInputPort Input;
+            public IGraphNodeOutputPort Output;
+            public IExecutor Holder;
+        }
+        private readonly ButtonSlot[] buttons =
+        {
+            new ButtonSlot { Name = "Button 1", ShortName = DummyT._("Button 1"), PropertyName = "Button1", Key = p => p.Button1Key, Send = (e, down) => e.button1(down) },
+            new ButtonSlot { Name = "Button 2", ShortName = DummyT._("Button 2"), PropertyName = "Button2", Key = p => p.Button2Key, Send = (e, down) => e.button2(down) },
+            new ButtonSlot { Name = "Button 3", ShortName = DummyT._("Button 3"), PropertyName = "Button3", Key = p => p.Button3Key, Send = (e, down) => e.button3(down) },
+            new ButtonSlot { Name = "Button 4", ShortName = DummyT._("Button 4"), PropertyName = "Button4", Key = p => p.Button4Key, Send = (e, down) => e.button4(down) },
+        };
 
         /// <summary>
         /// instance of real executor
@@ -67,6 +83,9 @@
                 {
                     if (executor != null) executor.PropertyChanged -= Executor_PropertyChanged;
                     executor = value;
+                    // Must run before the outputs are written: until then every held button still
+                    // belongs to the old executor.
+                    releaseButtons();
                     if (executor != null) executor.PropertyChanged += Executor_PropertyChanged;
 
                     // The ID is only available from executors that implement IGUIExecutor; any
@@ -75,10 +94,7 @@
                     if (outputID != null) outputID.Value = (executor as IGUIExecutor)?.ID;
                     setOutputName();
                     setOutputNumber();
-                    setOutputButton1();
-                    setOutputButton2();
-                    setOutputButton3();
-                    setOutputButton4();
+                    foreach (var button in buttons) setOutputButton(button);
                     setOutputFaderValue();
                 }
             }
@@ -109,6 +125,7 @@
         {
             base.OnRemovedFromGraph();
             AssignEvents(false);
+            releaseButtons();
         }
 
         /// <summary>
@@ -141,6 +158,9 @@
             }
             if (Executor == null) return;
             if (!Equals(Executor, e.Executor)) return;
+            // The executor is already gone from the manager, so its held buttons are forgotten
+            // instead of released.
+            foreach (var button in buttons) button.Holder = null;
             Executor = null;
             OnProcessRequested();
         }
@@ -168,17 +188,9 @@
                     if (setOutputFaderValue()) OnProcessRequested();
                     break;
 
-                case "Button1":
-                    if (setOutputButton1()) OnProcessRequested();
-                    break;
-                case "Button2":
-                    if (setOutputButton2()) OnProcessRequested();
-                    break;
-                case "Button3":
-                    if (setOutputButton3()) OnProcessRequested();
-                    break;
-                case "Button4":
-                    if (setOutputButton4()) OnProcessRequested();
+                default:
+                    var button = buttons.FirstOrDefault(c => c.PropertyName == args.PropertyName);
+                    if (button != null && setOutputButton(button)) OnProcessRequested();
                     break;
             }
         }
@@ -206,32 +218,12 @@
         /// Button keys come only from executors implementing IExecutorDefaultableParameter; for any
         /// other executor the output is set to null.
         /// </summary>
-        private bool setOutputButton1()
-        {
-            if (outputButton1 == null) return false;
-            if (Equals(outputButton1.Value, (Executor as IExecutorDefaultableParameter)?.Button1Key)) return false;
-            outputButton1.Value = (Executor as IExecutorDefaultableParameter)?.Button1Key;
-            return true;
-        }
-        private bool setOutputButton2()
-        {
-            if (outputButton2 == null) return false;
-            if (Equals(outputButton2.Value, (Executor as IExecutorDefaultableParameter)?.Button2Key)) return false;
-            outputButton2.Value = (Executor as IExecutorDefaultableParameter)?.Button2Key;
-            return true;
-        }
-        private bool setOutputButton3()
-        {
-            if (outputButton3 == null) return false;
-            if (Equals(outputButton3.Value, (Executor as IExecutorDefaultableParameter)?.Button3Key)) return false;
-            outputButton3.Value = (Executor as IExecutorDefaultableParameter)?.Button3Key;
-            return true;
-        }
-        private bool setOutputButton4()
-        {
-            if (outputButton4 == null) return false;
-            if (Equals(outputButton4.Value, (Executor as IExecutorDefaultableParameter)?.Button4Key)) return false;
-            outputButton4.Value = (Executor as IExecutorDefaultableParameter)?.Button4Key;
+        private bool setOutputButton(ButtonSlot button)
+        {
+            if (button.Output == null) return false;
+            var key = Executor is IExecutorDefaultableParameter parameter ? button.Key(parameter) : null;
+            if (Equals(button.Output.Value, key)) return false;
+            button.Output.Value = key;
             return true;
         }
         /// <summary>
@@ -263,31 +255,29 @@
         /// <summary>
         /// The button input is converted to a bool, and a value that cannot be converted is
         /// dropped. The resulting true or false is passed unchanged to the executor's matching
-        /// button method.
-        /// </summary>
-        private void button1()
+        /// button method. The holder is recorded before the call, because a press may itself
+        /// change the binding.
+        /// </summary>
+        private void pressButton(ButtonSlot button)
         {
             if (Executor == null) return;
-            var val = ConvertToBoolResult(inputButton1?.Value);
-            if (val.HasValue) Executor.button1(val.Value);
-        }
-        private void button2()
-        {
-            if (Executor == null) return;
-            var val = ConvertToBoolResult(inputButton2?.Value);
-            if (val.HasValue) Executor.button2(val.Value);
-        }
-        private void button3()
-        {
-            if (Executor == null) return;
-            var val = ConvertToBoolResult(inputButton3?.Value);
-            if (val.HasValue) Executor.button3(val.Value);
-        }
-        private void button4()
-        {
-            if (Executor == null) return;
-            var val = ConvertToBoolResult(inputButton4?.Value);
-            if (val.HasValue) Executor.button4(val.Value);
+            var val = ConvertToBoolResult(button.Input?.Value);
+            if (!val.HasValue) return;
+            button.Holder = val.Value ? Executor : null;
+            button.Send(Executor, val.Value);
+        }
+        /// <summary>
+        /// Sends the missing release to every executor that still holds a button pressed by this
+        /// node. Buttons that are not held cause no call.
+        /// </summary>
+        private void releaseButtons()
+        {
+            foreach (var button in buttons)
+            {
+                var holder = button.Holder;
+                button.Holder = null;
+                if (holder != null) button.Send(holder, false);
+            }
         }
 
         /// <summary>
@@ -328,29 +318,14 @@
             inputSelect.ShowAsParameter = false;
             inputSelect.InputValueChanged += (o, value) => { select(); };
 
-            inputButton1 = Inputs.SingleOrDefault(c => c.Name == "Button 1") ?? AddInputPort(null, "Button 1");
-            inputButton1.ShortName = DummyT._("Button 1");
-            inputButton1.DefaultParameterType = typeof(bool);
-            inputButton1.ShowAsParameter = false;
-            inputButton1.InputValueChanged += (o, value) => { button1(); };
-
-            inputButton2 = Inputs.SingleOrDefault(c => c.Name == "Button 2") ?? AddInputPort(null, "Button 2");
-            inputButton2.ShortName = DummyT._("Button 2");
-            inputButton2.DefaultParameterType = typeof(bool);
-            inputButton2.ShowAsParameter = false;
-            inputButton2.InputValueChanged += (o, value) => { button2(); };
-
-            inputButton3 = Inputs.SingleOrDefault(c => c.Name == "Button 3") ?? AddInputPort(null, "Button 3");
-            inputButton3.ShortName = DummyT._("Button 3");
-            inputButton3.DefaultParameterType = typeof(bool);
-            inputButton3.ShowAsParameter = false;
-            inputButton3.InputValueChanged += (o, value) => { button3(); };
-
-            inputButton4 = Inputs.SingleOrDefault(c => c.Name == "Button 4") ?? AddInputPort(null, "Button 4");
-            inputButton4.ShortName = DummyT._("Button 4");
-            inputButton4.DefaultParameterType = typeof(bool);
-            inputButton4.ShowAsParameter = false;
-            inputButton4.InputValueChanged += (o, value) => { button4(); };
+            foreach (var button in buttons)
+            {
+                button.Input = Inputs.SingleOrDefault(c => c.Name == button.Name) ?? AddInputPort(null, button.Name);
+                button.Input.ShortName = button.ShortName;
+                button.Input.DefaultParameterType = typeof(bool);
+                button.Input.ShowAsParameter = false;
+                button.Input.InputValueChanged += (o, value) => { pressButton(button); };
+            }
 
             outputName = Outputs.SingleOrDefault(c => c.Name == "Name") ?? AddOutputPort(null, "Name");
             outputName.ShortName = DummyT._("Name");
@@ -360,14 +335,11 @@
             outputNumber.ShortName = DummyT._("Number");
             outputFaderValue = Outputs.SingleOrDefault(c => c.Name == "Fader Value") ?? AddOutputPort(null, "Fader Value");
             outputFaderValue.ShortName = DummyT._("Fader Value");
-            outputButton1 = Outputs.SingleOrDefault(c => c.Name == "Button 1") ?? AddOutputPort(null, "Button 1");
-            outputButton1.ShortName = DummyT._("Button 1");
-            outputButton2 = Outputs.SingleOrDefault(c => c.Name == "Button 2") ?? AddOutputPort(null, "Button 2");
-            outputButton2.ShortName = DummyT._("Button 2");
-            outputButton3 = Outputs.SingleOrDefault(c => c.Name == "Button 3") ?? AddOutputPort(null, "Button 3");
-            outputButton3.ShortName = DummyT._("Button 3");
-            outputButton4 = Outputs.SingleOrDefault(c => c.Name == "Button 4") ?? AddOutputPort(null, "Button 4");
-            outputButton4.ShortName = DummyT._("Button 4");
+            foreach (var button in buttons)
+            {
+                button.Output = Outputs.SingleOrDefault(c => c.Name == button.Name) ?? AddOutputPort(null, button.Name);
+                button.Output.ShortName = button.ShortName;
+            }
         }
 
         /// <summary>
